ColorProgressBar can only be a horizontal bar. Placed in a tall, narrow space it still fills from left to right, so progress shows as a thin strip growing across the width. The marquee block also moves sideways, and it bounces off the control's Width even when the bar is tall.

The bar should offer a vertical orientation, chosen from the designer or in code. A vertical bar fills from the bottom up, runs its marquee block up and down, shades its gradients across the bar, and writes its text along the bar. Existing horizontal bars must look and behave exactly as they do now.

Everything that fixes direction in this control assumes a horizontal bar. In OnPaint the fill keeps the inner rectangle's full height and only its Width is scaled by Value over Maximum. The marquee block is placed by moving fill.X and cutting fill.Width to a quarter. Both gradient brushes use LinearGradientMode.Vertical, which shades across a horizontal bar. The light line when Flat is off runs along fill.Top. The timer measures the block against Width. Nothing here can be pointed the other way, so a caller who wants an upright meter has nothing to work with.

To see what a tall bar gives today, take a control 30 wide and 200 high with BorderWidth 1. The inner rectangle is 28 by 198. At Value 30 of 100 the fill width is 28 * 30 / 100 = 8, so an 8-pixel column 198 high sits on the left edge. That reads as nothing like thirty percent. In Marquee style the tick uses a block of Width / 4 = 7 and turns when position + 7 reaches 30, so at position 24. Paint then draws a 7-wide column, still as tall as the bar, sliding sideways over a few pixels.

I want one Orientation property that uses the framework's own System.Windows.Forms.Orientation enum. It needs no new import, the designer already knows it, and Horizontal as the default keeps every existing bar the same. I also considered a separate control for vertical bars, or a flag on Style. A separate control would copy the whole paint routine. ProgressBarStyle says how progress is shown, not which way the bar runs, so direction does not belong there.

OnPaint will work in terms of the length along the axis. I take innerLength as inner.Height for a vertical bar and inner.Width otherwise. From it I work out a start and a length, and only at the end do I write them into X and Width or into Y and Height. The continuous case keeps the long arithmetic exactly: length is innerLength * m_value / m_maximum, or 0 when the maximum is 0. A vertical fill grows from the bottom, so its start is innerLength - length. In the same example the length becomes 198 * 30 / 100 = 59, the start is 139, and the fill covers Y 140 to 198 across the full inner width of 28. For a horizontal bar the start is 0 and the length is computed just as the width was before, so the pixels do not change.

The marquee block follows the same pattern. Its length is innerLength / 4, and its start is m_marqueePosition held between 0 and innerLength minus that length. This is the same clamp the present code applies to the X position, now taken along whichever axis the bar has. On the 200-high bar the block is 49 pixels tall and its top stops at 149.

The timer has to measure along the same axis. A small BarLength helper returns Height for a vertical bar and Width otherwise. With it, the tick's worked example still holds for both directions: a length of 200 gives a block of 50 that, moving by 4, turns at position 152. While rewriting the tick I noticed that it only flips the sign of m_marqueeStep whenever either limit is met. A position that is already past the end therefore shakes in place. Take position 152 on a bar resized from 200 to 100 wide. The block is 25, so 152 + 25 >= 100 flips the step to -4 and the position becomes 148. Next tick 148 + 25 >= 100 flips it back to +4, then 152 again, forever, while paint clamps the block at the right end and it looks frozen.

Switching orientation would cause exactly this, because a position measured along 200 pixels is meaningless along 30. So the tick will set the direction instead of flipping it. At or below zero the step becomes positive. Otherwise, when the far edge reaches the length, it becomes negative. Zero is checked first so that a bar with no length still just bounces between 0 and 4, as it does today, and does not drift downwards without end. In the resize example the block now walks back from 152 until it fits. The Orientation setter also resets the position to 0 and makes the step positive, so the block starts cleanly on the new axis. It does nothing when the value does not change, so the designer reassigning the same value does not restart the animation.

The gradients should still shade across the bar. The light shade sits on the top edge of a horizontal bar and should sit on the left edge of a vertical one. A GradientMode helper returns Horizontal for vertical bars and Vertical otherwise, and both brushes use it. The white highlight follows the gradient's light side: the top of a horizontal fill, and for a vertical fill a line from fill.Left, fill.Top down to fill.Left, fill.Bottom - 1. The Flat summary and the comments about the fill width say "top" and "width", so they have to be corrected.

Text is the awkward part. TextRenderer cannot rotate, and on a 30-pixel-wide bar a horizontal "37%" would be clipped. For a vertical bar I draw with Graphics.DrawString and a StringFormat with StringFormatFlags.DirectionVertical, centred both ways, in ForeColor, inside the same client rectangle. The horizontal path keeps its TextRenderer call untouched, so existing bars render text exactly as before. The rule that decides between Text and the percentage stays as it is.

I deliberately do not swap Width and Height when the orientation changes. The control does not own its layout. When it is hosted in the tool strip through RichToolStripProgressBar, the host sizes it, and silently swapping would fight the layout. The property's summary says that a vertical bar should be given a height greater than its width. Other users set colours, BorderWidth, ShowPercent and ToolTip, or drive Maximum and Value, and none of that changes meaning. Those that never set Orientation get Horizontal and identical painting.

The file header and class summary describe the fill as Value's share of the inner width and the block as quarter-width. I will update both to speak of the bar's length and mention vertical bars. The comment on m_marqueePosition says "left edge", which is only true horizontally. The marquee clamp comment refers to the full Width, and that becomes the full length.

Edge cases: a BorderWidth larger than half the bar makes the inner rectangle negative. innerLength is then negative, the computed length is zero or negative, and the existing check on fill.Width and fill.Height still skips the fill brush. A Maximum of 0 still gives an empty bar and 0%. At Value equal to Maximum a vertical fill starts at 0 and covers the whole inner height.

Tests should pin down several things. A horizontal bar at Value 30 of 100 with inner width 198 still fills 59 pixels from the left. A vertical bar with inner height 198 fills 59 pixels ending at the inner bottom. The tick turns at position 152 for a length of 200 in both orientations. A position beyond the end after a resize moves back instead of alternating. Changing orientation resets the block to the start, moving forward.

@@ -2,9 +2,11 @@
  * Paints the whole bar itself in OnPaint: the background, then the filled part, then the border,
  * then the text, each over the one before. Setting any look property or Value invalidates the
  * control, so the next paint picks the change up. The setters keep Value and Maximum in range, so
- * painting can divide by Maximum once it is above zero. In Marquee style a timer moves a
- * quarter-width block back and forth and repaints on each tick. In the other styles the fill width
- * is Value's share of the inner width.
+ * painting can divide by Maximum once it is above zero. The bar runs either across (Horizontal,
+ * the default) or upright (Vertical); all lengths below are measured along that axis. In Marquee
+ * style a timer moves a block a quarter of the bar's length back and forth and repaints on each
+ * tick. In the other styles the fill length is Value's share of the inner length, growing from
+ * the left of a horizontal bar and from the bottom of a vertical one.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     /// Progress bar painted in its own colours: a border, a background (with an optional gradient)
     /// and the filled part (FullColor, with an optional gradient to FullGradientColor). Marquee
     /// style runs a block back and forth; ShowPercent writes the percentage, or Text when set.
+    /// Orientation turns the bar upright: it then fills from the bottom, its marquee block runs
+    /// up and down, its gradients shade from left to right and its text is written downwards.
     /// </summary>
     public class ColorProgressBar : Control
     {
@@ -36,6 +40,11 @@
         private Color m_fullColor = Color.FromArgb(124, 212, 124);
         private Color m_fullGradientColor = Color.FromArgb(40, 140, 40);
         private ProgressBarStyle m_style = ProgressBarStyle.Continuous;
+        /// <summary>
+        /// Which way the bar runs; horizontal bars fill from the left, vertical ones from the
+        /// bottom.
+        /// </summary>
+        private Orientation m_orientation = Orientation.Horizontal;
         private string m_toolTipText;
         private ToolTip m_toolTip;
         /// <summary>
@@ -44,8 +53,8 @@
         /// </summary>
         private Timer m_marqueeTimer = new Timer();
         /// <summary>
-        /// Left edge of the marquee block; m_marqueeStep changes sign at each end, so the block
-        /// bounces.
+        /// Near edge of the marquee block along the bar (its left edge, or its top edge when the
+        /// bar is vertical); m_marqueeStep points back at each end, so the block bounces.
         /// </summary>
         private int m_marqueePosition;
         private int m_marqueeStep = 4;
@@ -88,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Which way the bar runs. A vertical bar fills from the bottom up, runs its marquee block
+        /// up and down, shades its gradients from left to right and writes its text downwards.
+        /// The control keeps its size when this changes, so a vertical bar should be given a
+        /// height greater than its width.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return m_orientation; }
+            set
+            {
+                if (m_orientation == value)
+                {
+                    return;
+                }
+                m_orientation = value;
+                // The block's position was measured along the old axis, so it starts again from
+                // the beginning of the new one, moving forward.
+                m_marqueePosition = 0;
+                m_marqueeStep = Math.Abs(m_marqueeStep);
+                Invalidate();
+            }
+        }
+
         public bool Gradient
         {
             get { return m_gradient; }
@@ -95,7 +129,8 @@
         }
 
         /// <summary>
-        /// Flat draws the filled part without its light top line.
+        /// Flat draws the filled part without its light edge line (the top of a horizontal fill,
+        /// the left of a vertical one).
         /// </summary>
         public bool Flat
         {
@@ -167,18 +202,42 @@
 
         void m_marqueeTimer_Tick(object sender, EventArgs e)
         {
-            // The same quarter of the width that the paint uses for the block, at least 1 so a
-            // very narrow bar still has a block.
-            int blockWidth = Math.Max(1, Width / 4);
+            // The same quarter of the bar's length that the paint uses for the block, at least 1
+            // so a very short bar still has a block.
+            int length = BarLength;
+            int blockLength = Math.Max(1, length / 4);
+            int step = Math.Abs(m_marqueeStep);
             m_marqueePosition += m_marqueeStep;
-            // Turns round when the block's right edge reaches the width or its left edge gets back
-            // to zero: with Width 200 the block is 50 wide and, moving by 4, turns at position
-            // 152.
-            if (m_marqueePosition + blockWidth >= Width || m_marqueePosition <= 0)
-            {
-                m_marqueeStep = -m_marqueeStep;
+            // Turns round when the block's near edge gets back to zero or its far edge reaches the
+            // length: with a length of 200 the block is 50 long and, moving by 4, turns at
+            // position 152. The direction is set rather than flipped, so a block left past the end
+            // by a resize or a change of orientation heads back instead of shaking in place.
+            if (m_marqueePosition <= 0)
+            {
+                m_marqueeStep = step;
+            }
+            else if (m_marqueePosition + blockLength >= length)
+            {
+                m_marqueeStep = -step;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// The length of the bar along its axis: Width when horizontal, Height when vertical.
+        /// </summary>
+        private int BarLength
+        {
+            get { return (m_orientation == Orientation.Vertical) ? Height : Width; }
+        }
+
+        /// <summary>
+        /// Gradients run across the bar, so a horizontal bar shades from top to bottom and a
+        /// vertical one from left to right.
+        /// </summary>
+        private LinearGradientMode GradientMode
+        {
+            get { return (m_orientation == Orientation.Vertical) ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -199,41 +258,70 @@
             Color fullGradient = m_office2007Style ? Color.FromArgb(108, 131, 158) : m_fullGradientColor;
             Color border = m_office2007Style ? Color.FromArgb(79, 94, 113) : m_borderColor;
 
-            using (Brush brush = m_gradient ? (Brush)new LinearGradientBrush(rect, backColor, backGradient, LinearGradientMode.Vertical) : new SolidBrush(backColor))
+            // The background shades across the bar, whichever way it runs.
+            using (Brush brush = m_gradient ? (Brush)new LinearGradientBrush(rect, backColor, backGradient, GradientMode) : new SolidBrush(backColor))
             {
                 e.Graphics.FillRectangle(brush, rect);
             }
 
-            // The fill stays inside the border: with a bar 200 wide and BorderWidth 1, the inner
-            // width is 198.
+            // The fill stays inside the border: with a bar 200 long and BorderWidth 1, the inner
+            // length is 198.
             Rectangle inner = Rectangle.Inflate(rect, -m_borderWidth, -m_borderWidth);
             Rectangle fill = inner;
+            bool vertical = (m_orientation == Orientation.Vertical);
+            // The fill and the marquee block are worked out along the bar's axis as a start and a
+            // length, then laid into the inner rectangle; across the axis they keep its full size.
+            int innerLength = vertical ? inner.Height : inner.Width;
+            int start;
+            int length;
             if (m_style == ProgressBarStyle.Marquee)
             {
-                // The block's left edge is held between the inner left and the point where the
-                // block just fits, because the timer moves it against the full Width and not the
+                // The block's near edge is held between the inner start and the point where the
+                // block just fits, because the timer moves it against the full length and not the
                 // inner one.
-                fill.X = inner.X + Math.Max(0, Math.Min(m_marqueePosition, inner.Width - inner.Width / 4));
-                fill.Width = inner.Width / 4;
+                length = innerLength / 4;
+                start = Math.Max(0, Math.Min(m_marqueePosition, innerLength - length));
             }
             else
             {
-                // Computed in long so that width times value cannot overflow: an inner width of
+                // Computed in long so that length times value cannot overflow: an inner length of
                 // 198 at Value 30 of 100 gives 5940 / 100, truncated to 59 pixels.
-                fill.Width = (m_maximum > 0) ? (int)((long)inner.Width * m_value / m_maximum) : 0;
+                length = (m_maximum > 0) ? (int)((long)innerLength * m_value / m_maximum) : 0;
+                // A vertical bar fills from the bottom, so its fill starts that far above the
+                // inner bottom; a horizontal one starts at the inner left.
+                start = vertical ? innerLength - length : 0;
+            }
+            if (vertical)
+            {
+                fill.Y = inner.Y + start;
+                fill.Height = length;
+            }
+            else
+            {
+                fill.X = inner.X + start;
+                fill.Width = length;
             }
 
             // An empty fill, at Value 0 or on a very short bar, draws nothing, which also keeps
             // the gradient brush off an empty rectangle.
             if (fill.Width > 0 && fill.Height > 0)
             {
-                using (Brush brush = m_gradient ? (Brush)new LinearGradientBrush(fill, full, fullGradient, LinearGradientMode.Vertical) : new SolidBrush(full))
+                using (Brush brush = m_gradient ? (Brush)new LinearGradientBrush(fill, full, fullGradient, GradientMode) : new SolidBrush(full))
                 {
                     e.Graphics.FillRectangle(brush, fill);
                 }
                 if (!m_flat)
                 {
-                    e.Graphics.DrawLine(Pens.White, fill.Left, fill.Top, fill.Right - 1, fill.Top);
+                    // The light line runs along the side where the gradient starts: the top of a
+                    // horizontal fill, the left of a vertical one.
+                    if (vertical)
+                    {
+                        e.Graphics.DrawLine(Pens.White, fill.Left, fill.Top, fill.Left, fill.Bottom - 1);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawLine(Pens.White, fill.Left, fill.Top, fill.Right - 1, fill.Top);
+                    }
                 }
             }
 
@@ -258,7 +346,24 @@
             }
             if (!string.IsNullOrEmpty(text))
             {
-                TextRenderer.DrawText(e.Graphics, text, Font, rect, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                if (vertical)
+                {
+                    // TextRenderer cannot turn text, so a vertical bar writes it downwards along
+                    // the bar with GDI+, still centred both ways.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical))
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        using (Brush textBrush = new SolidBrush(ForeColor))
+                        {
+                            e.Graphics.DrawString(text, Font, textBrush, rect, format);
+                        }
+                    }
+                }
+                else
+                {
+                    TextRenderer.DrawText(e.Graphics, text, Font, rect, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                }
             }
         }
 
